The check-in standard tests only show that each save, edit and delete reaches its own record. They would stay green if an edit wiped the other settings of an ordinary standard, if only the first line of a price list were stored, or if a delete took a neighbouring standard with it. At a front desk each of these means wrong charges. Please have the tests cover price lists with several room types, settings left alone by an edit, and a second standard of each kind that survives, with its prices where it has them, when the first is deleted.

The present checks look at the record they act on and at little else. In the ordinary standard test, the result of UpdateHStandard is confirmed by reading back `_day_full_time` and expecting 45. Nothing is asserted at that point about the rest of the record. An update that stores the new length and resets every other column but the name satisfies it completely, although the edit dialog sends the whole listed record and a user expects the untouched settings to survive.

The delete checks share the weakness. After DeleteHStandard the test asserts that no standard with the deleted name is listed, and after DeleteRSpecialRoom it asserts that the deleted plan code is absent. Both are assertions of absence, and an empty table satisfies them as well as a correct delete does. A server call that ignores its key and clears the list passes, which is the worst fault a delete can have.

The price lists have a gap of their own. The comment above the hourly prices says that HourSettingVm.Save sends the whole list and that the screen matches saved rows by room type code, yet the list holds a single line for RT-A. With one line there is nothing to match: a save that stores only the first element, or only the last, gives the same result as a correct one. The special prices have the same shape, with one line for RT-B.

Take an hourly list for RT-A at 88 and RT-B at 108, and a server that keeps only the first line. Under the present lines the second room type is never sent, so Assert.Single finds RT-A at 88 with a deposit of 90 and the test passes. Under the new lines both are sent and the ordered room codes must equal RT-A, RT-B. The faulty server returns RT-A alone, and the comparison fails and names the missing code.

The second example is a delete that ignores its code. Today the special standard disappears, DoesNotContain is satisfied and the test is green. In the new test two special standards exist, priced 128 and 138 for RT-A. After the first is deleted the second must still be listed and its price row must still read 138. With the careless delete the Contains check on the second code fails at once.

For the lists I replace the inline RoomPriceModel initialisers with a small helper, PriceLine, because the number of such lines grows from two to six and each carries seven properties. It derives the start price as half the full price and the top as the full price. That is exactly the relation in both existing lines: 88 with 44 and 88, and 128 with 64 and 128. The RT-A hourly line and the RT-B special line therefore send the same figures as before. The parameters are ints because the existing initialisers assign whole numbers.

Reading back more than one row means that Assert.Single on the whole result no longer fits. I compare the sorted room codes with the expected pair, which is just as strict about count: a duplicate or a stray row makes the sequences differ. Sorting keeps the test from depending on the order in which the server returns rows, which nothing here promises. Each row is then picked by its room code, as the comment says the screen does, and its own price is checked. On the hourly side the deposit and the presence of an id are checked for both rows, so swapped or copied values are caught.

For the ordinary standard I keep the existing flow and add a neighbour beside it: a second standard under another unique name, saved before the edit and looked up after the delete. Its `_day_full_time` must still be 30, so the lookup also catches an update that wrote 45 to every row. In the edited record I check that the code is unchanged and that several settings the edit did not touch keep their values. Those expected numbers have to agree with what NewOrdinary fills, so anyone changing that method must change them too. I leave `_out_time` out of it, since how a date survives the round trip is a separate question.

The hourly and special neighbours could go into their two existing tests in the same way, but each would then need a second save and a second price list in the middle of an already long sequence. One separate test builds two of each kind in a loop and keeps the story readable. Both standards of a kind are priced for RT-A on purpose: a price search that went by room type and ignored the standard's code would return two rows, and Assert.Single would reject it before any delete happens.

The order inside that loop matters a little. Each serial code is requested immediately before its standard is saved, not both in advance. GetSerialNo may well derive the next number from what is already stored, and I would have to check the server to know. Asking, saving and then asking again is safe either way and mirrors the present flow, where a serial code is followed by the save.

I considered going further with the price lists, for instance saving a changed list a second time and expecting the rows to be replaced, or expecting a deleted standard's price rows to vanish as well. Neither follows from what these lines establish. The id check hints that a saved row is sent back with its id, but how the model carries that id still has to be checked. Asserting a guess would turn the test into a claim about the server, so I leave both out.

The new tests run against a real server, so they should not leave more behind than they must. The surviving ordinary standard and the surviving hourly and special ones are deleted at the end of their tests. If an assertion fails earlier, those records stay, which is already the case for the existing tests. Names come from Unique and codes from the serial call, so leftovers should not collide with a later run, and every lookup goes by the test's own name or code instead of counting all the records in a table.

@@ -17,6 +17,16 @@
     /// </summary>
     public class ClientCheckInStandardTests
     {
+        /// <summary>One room type's line of a price list: half the full price to start with, the full price as the top.</summary>
+        private static RoomPriceModel PriceLine(string code, string roomType, int fullPrice, int addPrice, int deposit)
+        {
+            return new RoomPriceModel
+            {
+                Code = code, RoomTypeCode = roomType, FullPrice = fullPrice, StartPrice = fullPrice / 2,
+                AddUnitTimePrice = addPrice, AddTopMoney = fullPrice, AdvanceRoomFee = deposit
+            };
+        }
+
         /// <summary>A new ordinary standard as AddOrdinaryVm fills it before SaveHStandard: fixed check-out time, lengths in minutes.</summary>
         private static THStandard NewOrdinary(string name)
         {
@@ -39,6 +49,10 @@
             // AddOrdinaryVm.Save: a serial code, then SaveHStandard; the same name again is refused (ERROR2).
             Assert.Equal(Constants.SUCCESS, HotelConnect.SaveHStandard(NewOrdinary(name)));
             Assert.Equal(Constants.ERROR2, HotelConnect.SaveHStandard(NewOrdinary(name)));
+
+            // A neighbour that neither the edit nor the delete below may touch.
+            var other = Unique("标准");
+            Assert.Equal(Constants.SUCCESS, HotelConnect.SaveHStandard(NewOrdinary(other)));
 
             // CheckInStandardVm.Refresh lists it; the edit dialog sends it to UpdateHStandard.
             var saved = Assert.Single(HotelConnect.SearchHStandard(new THStandard()), s => s._standard_name == name);
@@ -47,12 +61,24 @@
             saved._day_full_time = 45;
             var updated = HotelConnect.UpdateHStandard(saved);
             Assert.NotEqual(Constants.ERROR0, updated);
-            Assert.Equal(45, HotelConnect.SearchHStandard(new THStandard()).Single(s => s._standard_name == name)._day_full_time);
+            var edited = Assert.Single(HotelConnect.SearchHStandard(new THStandard()), s => s._standard_name == name);
+            Assert.Equal(45, edited._day_full_time);
+
+            // What the edit left alone is still as it was first saved.
+            Assert.Equal(saved._standard_code, edited._standard_code);
+            Assert.Equal("2", edited._charge_way);
+            Assert.Equal(15, edited._day_half_time);
+            Assert.Equal(60, edited._full_length);
+            Assert.Equal(120, edited._first_confirm_full_length);
+            Assert.Equal(360, edited._second_confirm_full_length);
 
             // CheckInStandardVm.ExcuteOrdinaryDelCommand.
             var deleted = HotelConnect.DeleteHStandard(saved);
             Assert.DoesNotContain(deleted, new[] { Constants.ERROR0, Constants.ERROR2, Constants.ERROR3, Constants.ERROR20 });
             Assert.DoesNotContain(HotelConnect.SearchHStandard(new THStandard()), s => s._standard_name == name);
+            var left = Assert.Single(HotelConnect.SearchHStandard(new THStandard()), s => s._standard_name == other);
+            Assert.Equal(30, left._day_full_time);
+            Assert.NotEqual(Constants.ERROR0, HotelConnect.DeleteHStandard(left));
         }
 
         [Fact]
@@ -78,14 +104,20 @@
             // HourSettingVm.Save: the whole list; the screen matches saved rows by room type code.
             var prices = new ObservableCollection<RoomPriceModel>
             {
-                new RoomPriceModel { Code = code, RoomTypeCode = "RT-A", FullPrice = 88, StartPrice = 44, AddUnitTimePrice = 20, AddTopMoney = 88, AdvanceRoomFee = 90 }
+                PriceLine(code, "RT-A", 88, 20, 90),
+                PriceLine(code, "RT-B", 108, 25, 120)
             };
             Assert.NotEqual(Constants.ERROR0, RoomConnect.SaveRHourRoomPrice(prices));
-            var price = Assert.Single(RoomConnect.SearchRHourRoomPrice(new TRHourRoomPrice { _z_code = code }));
-            Assert.Equal("RT-A", price._room_code);
+            var saved = RoomConnect.SearchRHourRoomPrice(new TRHourRoomPrice { _z_code = code });
+            Assert.Equal(new[] { "RT-A", "RT-B" }, saved.Select(p => p._room_code).OrderBy(c => c));
+            var price = saved.Single(p => p._room_code == "RT-A");
             Assert.Equal(88m, price._price);
             Assert.Equal(90m, price._deposit);
             Assert.True(price._id.HasValue);
+            var second = saved.Single(p => p._room_code == "RT-B");
+            Assert.Equal(108m, second._price);
+            Assert.Equal(120m, second._deposit);
+            Assert.True(second._id.HasValue);
 
             // HourStandardVm.ExcuteDelCommand.
             Assert.NotEqual(Constants.ERROR0, RoomConnect.DeleteRHourRoom(new TRHourRoom { _z_code = code }));
@@ -114,15 +146,57 @@
 
             Assert.NotEqual(Constants.ERROR0, RoomConnect.SaveRSpecialRoomPrice(new ObservableCollection<RoomPriceModel>
             {
-                new RoomPriceModel { Code = code, RoomTypeCode = "RT-B", FullPrice = 128, StartPrice = 64, AddUnitTimePrice = 30, AddTopMoney = 128, AdvanceRoomFee = 200 }
+                PriceLine(code, "RT-A", 98, 25, 150),
+                PriceLine(code, "RT-B", 128, 30, 200)
             }));
-            var price = Assert.Single(RoomConnect.SearchRSpecialRoomPrice(new TRSpecialRoomPrice { _plan_code = code }));
-            Assert.Equal("RT-B", price._room_code);
-            Assert.Equal(128m, price._full_price);
+            var saved = RoomConnect.SearchRSpecialRoomPrice(new TRSpecialRoomPrice { _plan_code = code });
+            Assert.Equal(new[] { "RT-A", "RT-B" }, saved.Select(p => p._room_code).OrderBy(c => c));
+            Assert.Equal(98m, saved.Single(p => p._room_code == "RT-A")._full_price);
+            Assert.Equal(128m, saved.Single(p => p._room_code == "RT-B")._full_price);
 
             // SpecialStandardVm.ExcuteDelCommand.
             Assert.NotEqual(Constants.ERROR0, RoomConnect.DeleteRSpecialRoom(new TRSpecialRoom { _plan_code = code }));
             Assert.DoesNotContain(RoomConnect.SearchRSpecialRoom(new TRSpecialRoom()), r => r._plan_code == code);
         }
+
+        [Fact]
+        [Trait("Category", "Server")]
+        public void DeletingAStandardLeavesItsNeighbourAndTheNeighboursPrices()
+        {
+            var admin = SignIn();
+            var hours = new string[2];
+            var specials = new string[2];
+
+            // Two of each kind, priced for the same room type: 88 and 98 by the hour, 128 and 138 for the special ones.
+            for (var i = 0; i < 2; i++)
+            {
+                hours[i] = WareHouseConnect.GetSerialNo(Constants.HZDF);
+                Assert.NotEqual(Constants.ERROR0, RoomConnect.SaveRHourRoom(new TRHourRoom
+                {
+                    _z_code = hours[i], _z_name = Unique("钟点"), _time_length = 4, _half_price_time = 15, _full_price_time = 60, _is_top_flag = 0, _hotel_code = admin._hotel_code
+                }));
+                Assert.NotEqual(Constants.ERROR0, RoomConnect.SaveRHourRoomPrice(new ObservableCollection<RoomPriceModel> { PriceLine(hours[i], "RT-A", 88 + 10 * i, 20, 90) }));
+
+                specials[i] = WareHouseConnect.GetSerialNo(Constants.HTSF);
+                Assert.NotEqual(Constants.ERROR0, RoomConnect.SaveRSpecialRoom(new TRSpecialRoom
+                {
+                    _plan_code = specials[i], _planname = Unique("特殊"), _charge_way = "2", _half_price_time = 15, _full_price_time = 60, _is_top_flag = 0, _hotel_code = admin._hotel_code
+                }));
+                Assert.NotEqual(Constants.ERROR0, RoomConnect.SaveRSpecialRoomPrice(new ObservableCollection<RoomPriceModel> { PriceLine(specials[i], "RT-A", 128 + 10 * i, 30, 200) }));
+            }
+            Assert.Equal(88m, Assert.Single(RoomConnect.SearchRHourRoomPrice(new TRHourRoomPrice { _z_code = hours[0] }))._price);
+            Assert.Equal(128m, Assert.Single(RoomConnect.SearchRSpecialRoomPrice(new TRSpecialRoomPrice { _plan_code = specials[0] }))._full_price);
+
+            // The first of each goes; the second stays listed with its own price.
+            Assert.NotEqual(Constants.ERROR0, RoomConnect.DeleteRHourRoom(new TRHourRoom { _z_code = hours[0] }));
+            Assert.NotEqual(Constants.ERROR0, RoomConnect.DeleteRSpecialRoom(new TRSpecialRoom { _plan_code = specials[0] }));
+            Assert.Contains(RoomConnect.SearchRHourRoom(new TRHourRoom()), r => r._z_code == hours[1]);
+            Assert.Contains(RoomConnect.SearchRSpecialRoom(new TRSpecialRoom()), r => r._plan_code == specials[1]);
+            Assert.Equal(98m, Assert.Single(RoomConnect.SearchRHourRoomPrice(new TRHourRoomPrice { _z_code = hours[1] }))._price);
+            Assert.Equal(138m, Assert.Single(RoomConnect.SearchRSpecialRoomPrice(new TRSpecialRoomPrice { _plan_code = specials[1] }))._full_price);
+
+            Assert.NotEqual(Constants.ERROR0, RoomConnect.DeleteRHourRoom(new TRHourRoom { _z_code = hours[1] }));
+            Assert.NotEqual(Constants.ERROR0, RoomConnect.DeleteRSpecialRoom(new TRSpecialRoom { _plan_code = specials[1] }));
+        }
     }
 }
